The pause popup offers only Resume and Home. Home drops the player out of the current level on a single tap. A stray touch, easy on a phone mid-fight, throws away the whole run. There is also no way to restart the level from the pause popup. Replay only appears on the result popup once the level is over.

The pause popup should offer a Restart choice. Both Restart and Home should ask the player to confirm before the run is abandoned. Declining should leave the player on the pause popup as before.

Today the pause popup is built in `Create` from a title, a level text, a Resume button wired to `pause.OnButtonOK`, and a Home button wired straight to `gameUI.OnHomeButton`. Nothing stands between the tap and leaving the level. Restarting from pause is not possible at all. `gameUI.OnReplayButton` is only reachable through the hidden `BtnReplay` on the result popup, which appears once the level has ended. So a player who wants a fresh attempt has to go home and come back. A player who brushes Home by accident loses the run.

I want a small confirmation layer for the two actions that abandon a run. Every part of it can come from the builders this file already uses: `Build.Obj` for a panel under the canvas, `Build.Text` for the question, `Build.Button` with lambdas for Yes and No, and `Hidden` to start it inactive. A private helper, `Confirm`, builds the panel. It takes a name, a parent, the question and the action to run on Yes. Yes hides the panel and then runs the action. No only hides it. The action comes in as a `System.Action`, fully qualified so no import is needed. The Yes and No buttons get lambdas, which convert to whatever delegate `Build.Button` takes. `gameUI.OnHomeButton` and `gameUI.OnReplayButton` are already passed as parameterless button callbacks, so they convert to `System.Action` as method groups.

I considered reusing `SimplePopup` the way the rate popup does. Its buttons are wired to its own `OnButtonYes`/`OnButtonNo`, and what those do with the outcome lives in that class, probably a callback set up at show time. Driving it for a quit prompt would mean depending on members this file never touches. A plain panel with its own button lambdas keeps the behaviour fully described here. Each button also carries a label, so the panels show up in the labelled listing like the rest of the UI.

The panels are created right after the pause popup's title, level text and Resume button, as later children of the canvas, so they draw above the pause popup. The pause popup stays open underneath. When No hides the panel, the player is back exactly where they were, with Resume still available. The result popup is built later in `Result` and would sit above the panels. The two never appear together, because the panels are only reachable from pause.

Take a tap on HOME in the pause popup. Today it calls `gameUI.OnHomeButton` at once. With the change, it activates `QuitConfirm`, which reads "QUIT TO HOME? PROGRESS IN THIS LEVEL WILL BE LOST." Nothing else happens until `QuitConfirmYes` is tapped. That hides the panel and calls `gameUI.OnHomeButton`, the same call as before. Tapping `QuitConfirmNo` only hides the panel. For the new RESTART button, a tap activates `RestartConfirm`, and Yes calls `gameUI.OnReplayButton`.

One edge is worth checking. Home from pause already works today, so `OnHomeButton` evidently copes with being called while paused. `OnReplayButton` has so far only been called from the result popup. Whether it restores the time scale and closes the pause popup when called mid-pause probably holds, since it reloads the level, but it still has to be checked. The result popup keeps its direct, unconfirmed Home and Replay buttons on purpose: the level is already over there, so there is nothing to lose. The button names `BtnHome` and `BtnResume` in the pause panel stay as they are, so anything finding them by name still works. Only Home's action changes.

The file's header comment describes the scene's popups, and I extend it to mention that Restart and Home in pause ask first, so it stays accurate. The new objects are `QuitConfirm` and `RestartConfirm`, each with a `Question` text and `Yes`/`No` buttons, plus `BtnRestart` in the pause panel.

A test should pin down several things. Both confirmation panels exist and start inactive after the Game scene is created. Pressing the pause popup's HOME activates `QuitConfirm` without leaving the scene. `QuitConfirmNo` deactivates it and leaves the pause popup active. `QuitConfirmYes` performs the home navigation. The same sequence should hold for `BtnRestart` and `RestartConfirm` with the replay action.

@@ -1,7 +1,8 @@
 /*
  * The Game scene: camera, the controllers, the player's ship with its weapon, the in-game interface
- * with its popups, the result and pause popups and the PvP rivals' panels, each component wired as
- * the Unity inspector holds it; and the layer collisions of the project settings.
+ * with its popups, the result and pause popups (the pause popup's Restart and Home asking for
+ * confirmation first) and the PvP rivals' panels, each component wired as the Unity inspector holds
+ * it; and the layer collisions of the project settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,7 +66,10 @@
         PauseUI pause = Build.Popup<PauseUI>("PausePopup", canvas, out Transform pausePanel);
         Build.Text("PauseTitle", pausePanel, "PAUSED");
         Build.Set(pause, ("txtLevel", Build.Text("PauseLevel", pausePanel)), ("btnOK", Build.Button("BtnResume", pausePanel, pause.OnButtonOK, "RESUME")));
-        Build.Button("BtnHome", pausePanel, gameUI.OnHomeButton, "HOME");
+        GameObject restartConfirm = Confirm("RestartConfirm", canvas, "RESTART THIS LEVEL? PROGRESS WILL BE LOST.", gameUI.OnReplayButton);
+        GameObject quitConfirm = Confirm("QuitConfirm", canvas, "QUIT TO HOME? PROGRESS IN THIS LEVEL WILL BE LOST.", gameUI.OnHomeButton);
+        Build.Button("BtnRestart", pausePanel, () => restartConfirm.SetActive(true), "RESTART");
+        Build.Button("BtnHome", pausePanel, () => quitConfirm.SetActive(true), "HOME");
         Build.Set(gameUI, ("popup", popup), ("rateGamePopup", rate), ("loadScene", loading), ("pauseUI", pause));
 
         Build.Set(controller, ("gameUI", gameUI), ("resultUI", Result(canvas, gameUI)));
@@ -146,6 +150,23 @@
     }
 
     /// <summary>
+    /// A confirmation panel over the pause popup (inactive until asked): the question, Yes, which
+    /// hides the panel and runs the action, and No, which only hides it and leaves the pause popup open.
+    /// </summary>
+    private static GameObject Confirm(string name, Transform parent, string question, System.Action action)
+    {
+        GameObject panel = Build.Obj(name, parent);
+        Build.Text(name + "Question", panel.transform, question);
+        Build.Button(name + "Yes", panel.transform, () =>
+        {
+            panel.SetActive(false);
+            action();
+        }, "YES");
+        Build.Button(name + "No", panel.transform, () => panel.SetActive(false), "NO");
+        return Hidden(panel);
+    }
+
+    /// <summary>
     /// A PvP rival's panel (inactive until the match starts): score, wave and three lives (labelled, so `show` lists them).
     /// </summary>
     private static PlayerAI Rival(string name, Transform parent)
